When the robot reports a mode code that the settings panel has no name for, the panel keeps showing the previous mode, which misleads the operator. If such a code persists for about a second, show its number, written like #7. A brief one should still leave the text alone.

On each refresh the panel looks up data.current_country_code in country_model and writes mode.text only if the key exists. There is no branch for a missing key, and the comment on the map says so openly: the previous text stays. So the panel can name a mode the robot has already left, and nothing on that line tells the operator that the reading is out of date.

Writing the number as soon as a lookup fails would be the shortest answer, but it would also make the label jump whenever an unlisted value appears for a single refresh, which today's behaviour hides. I want to keep that calm, so I count consecutive refreshes with an unlisted code and let the first ten pass unchanged. Any listed code sets the count back to zero. Counting fits here because DoUpdate already runs at a steady pace, so no second timer is needed. A translated "unknown" label would need a new language entry and would say less than the number does. The leading # keeps the number from looking like another plain reading such as the frequency.

Suppose 7 is not in the map and the panel shows the name for a listed code. If the value changes to 7 and stays there, the present code shows the old name indefinitely. With the change, the old name stays for ten refreshes and the eleventh writes "#7". If 7 lasts three refreshes and a listed code returns, the name for that code is written as it is today and the count starts afresh.

The count does not care whether the unlisted code stays the same: moving from 7 to 9 after the hold shows "#9" at the next refresh. A test should pin down the tenth and eleventh refresh, the reset by a listed code, and an unlisted code present from the first refresh. The map's comment has to change too, since it promises that the old text always stays.

@@ -59,9 +59,13 @@
     float updateTimeSpan;
     ClientDataManager data;
     VideoSerialPortManager video;
+    // Refreshes for which an unlisted mode code is ignored before its number is shown. They run
+    // a little over 0.1 s apart, so ten of them last about a second.
+    const int unlistedModeHold = 10;
+    int unlistedModeCount;
     /// <summary>
     /// Maps current_country_code to a localized mode name; a code not in the map leaves the
-    /// previous mode text in place.
+    /// previous mode text in place for unlistedModeHold refreshes, then shows as its number.
     /// </summary>
     Dictionary<int, string> country_model = new Dictionary<int, string>()
     {
@@ -111,6 +115,16 @@
         if (country_model.ContainsKey(data.current_country_code))
         {
             mode.text = country_model[data.current_country_code];
+            unlistedModeCount = 0;
+        }
+        else if (unlistedModeCount < unlistedModeHold)
+        {
+            // Possibly a passing value, so the previous mode text stays for now.
+            unlistedModeCount++;
+        }
+        else
+        {
+            mode.text = "#" + data.current_country_code;
         }
         // A tx_connect of 4 counts as connected. Any other value turns the indicator red and
         // overwrites the speed text set above with "0".
